The toggle button always marks its on state with a hard-coded check mark after the label. Screens that want a different marker, or no marker at all because the pressed colours and bold text already show the state, cannot get one. Separately, changing the label while the button is on drops the mark, so the button looks pressed but unmarked. The marker after the label should be settable per button and usable from XAML. It should default to today's check mark. It should be hidden entirely when empty, and stay in step with the on state when the label changes.

Today the text shown in the on state is built in one place. In the on branch of SetColors, Text is set with string.Format("{0} ✓", DisplayText), so the marker is a literal inside the format string. The off branch just assigns DisplayText. OnPropertyChanged also writes the text: when DisplayText changes, it assigns Text = DisplayText no matter what _on holds.

That gives two problems with one root. The marker cannot be configured, because it is baked into a format string. And the text shown is worked out in two places that disagree. With DisplayText "Morning" and the button on, Text is "Morning ✓". If the label is then set to "Evening" while the button is still on, OnPropertyChanged sets Text to plain "Evening". The background stays on NeutralToggleButtonPressedBGColor and the font stays bold, but the mark is gone until the next toggle repaints it.

I want one private method that produces the label for the current state. It returns DisplayText while off. While on, it returns DisplayText, a space and the marker. Both SetColors and OnPropertyChanged will use it, so they can no longer disagree. The marker becomes a new string property, OnMarker, backed by a BindableProperty created the same way as DisplayTextProperty, with "✓" as the default. A page built in XAML can then set or bind it like DisplayText. I mirror the DisplayText setter, which calls SetValue and then OnPropertyChanged explicitly, so the two properties look alike. That explicit call means Text may be assigned twice for one change, which is harmless.

I considered a plain auto-property like IsLatch. It is simpler, but a change to it would need its own repaint hook, and it could not be bound. Since DisplayText already sets the bindable pattern in this class, following it is the natural choice. I also considered letting callers pass a whole format string. That invites format exceptions from stray braces, and it is more than the need asks for. A marker string after a space covers the check-mark case and its alternatives.

An empty or null OnMarker means no marker. In that case the method returns DisplayText alone rather than "Morning " with a trailing space, and the on state is shown only by the pressed colours and bold font. With the default marker, "Morning" on still renders as "Morning ✓", character for character as before, so buttons that never touch OnMarker keep their current look. With OnMarker "●", the same button shows "Morning ●". OnPropertyChanged now reacts to "OnMarker" as well as "DisplayText", so changing the marker while the button is on repaints it at once. Changing it while off changes nothing visible, because the method returns DisplayText alone.

The off branch of SetColors and the constructor still assign DisplayText directly. That matches what the new method returns while off, so I leave them alone. The example in the comment inside SetColors stays true for the default marker, and I say so there. The header comment promises a check mark after DisplayText, so I reword it to describe the default, the configurable marker and the empty case.

One behaviour callers could notice: changing DisplayText while the button is on now keeps the marker instead of dropping it. The task asks for this. No events change. Toggled and ToggledOn are still raised only from the IsOn setter, and ToggleOn, ToggleOff and Toggle still write _on directly and repaint. Existing code that locates the button by type, as the asthma page tests do with OfType<NeutralToggleButton>().Single(), is unaffected because no public name changes.

A test should pin down several cases. With DisplayText "Morning", a ToggleOn call gives Text "Morning ✓" and ToggleOff gives "Morning". Setting OnMarker to "●" while on gives "Morning ●". Setting it to an empty string while on gives "Morning" with no trailing space. Setting DisplayText to "Evening" while on gives "Evening ✓".

@@ -1,6 +1,7 @@
 /*
- * Button that flips between an off look and an on look when clicked, adding a check mark after
- * DisplayText while on. Clicks go through the IsOn setter, which repaints and raises Toggled, plus
+ * Button that flips between an off look and an on look when clicked, adding a marker after
+ * DisplayText while on: a check mark by default, or whatever OnMarker holds, and nothing when
+ * OnMarker is empty. Clicks go through the IsOn setter, which repaints and raises Toggled, plus
  * ToggledOn for a change to on. ToggleOn, ToggleOff and Toggle change the state and repaint
  * without raising either event. With IsLatch set, clicks can only switch it on.
  */
@@ -22,6 +23,23 @@
             {
                 SetValue(DisplayTextProperty, value);
                 OnPropertyChanged("DisplayText");
+            }
+        }
+
+        public static readonly BindableProperty OnMarkerProperty =
+            BindableProperty.Create("OnMarker", typeof(string), typeof(NeutralToggleButton), "✓");
+
+        /// <summary>
+        /// Shown after DisplayText, separated by a space, while the button is on. Null or empty
+        /// shows DisplayText alone, leaving the colors and bold font to mark the on state.
+        /// </summary>
+        public string OnMarker
+        {
+            get => (string) GetValue(OnMarkerProperty);
+            set
+            {
+                SetValue(OnMarkerProperty, value);
+                OnPropertyChanged("OnMarker");
             }
         }
 
@@ -87,8 +105,8 @@
                 BackgroundColor = Theme.GetTheme().NeutralToggleButtonPressedBGColor;
                 TextColor = Theme.GetTheme().NeutralToggleButtonPressedTextColor;
                 FontAttributes = FontAttributes.Bold;
-                // For example, DisplayText "Morning" shows as "Morning ✓".
-                Text = string.Format("{0} ✓", DisplayText);
+                // For example, DisplayText "Morning" shows as "Morning ✓" with the default OnMarker.
+                Text = FormatText();
             }
             else
             {
@@ -97,6 +115,17 @@
                 FontAttributes = FontAttributes.None;
                 Text = DisplayText;
             }
+        }
+
+        /// <summary>
+        /// Label for the current state: DisplayText while off, and DisplayText followed by a space
+        /// and OnMarker while on, unless OnMarker is null or empty.
+        /// </summary>
+        private string FormatText()
+        {
+            if (_on && !string.IsNullOrEmpty(OnMarker))
+                return string.Format("{0} {1}", DisplayText, OnMarker);
+            return DisplayText;
         }
 
         /// <summary>
@@ -124,8 +153,8 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == "DisplayText")
-                Text = DisplayText;
+            if (propertyName == "DisplayText" || propertyName == "OnMarker")
+                Text = FormatText();
         }
     }
 }
